Code that refers to a standard domain container, such as Users or Infrastructure, has to supply that container's GUID as a bare 32-digit hex string. The same literals recur in several callers, a mistyped digit still looks like a valid GUID, and nothing at the call site says which container is meant. The well-known GUID class should offer the common domain containers by name, usable wherever the hex text is passed today. Given an existing reference, it should also tell which standard container it denotes, or that it denotes none of them. Existing calls must keep working unchanged.

The class models a reference made of a GUID and a DN, and its two-string constructor takes the GUID as text, turns it into a `Guid` and hands the bytes to the base class. The type itself says nothing about which GUIDs are worth passing. Callers fill that gap with literals: the infrastructure value 2fbac1870ade11d297c400c04fd8d5cd and the foreign security principals value 22b70c67d56e4efb91e9300fca3dc1aa each turn up in more than one place, and a9d1ca15768811d1aded00c04fd8d5cd is passed for the users container.

The weakness is that such a literal is opaque. If one digit is wrong, `new Guid(guid)` still succeeds, because any 32 hex digits form a valid GUID, and the error probably surfaces only when the directory fails to resolve the reference. The reverse direction is awkward too: the `Guid` property gives back a number, so anyone who wants to report which container a reference stands for needs their own lookup. These values are fixed by Active Directory, so the class that represents the reference is the natural home for them.

I make the names string constants rather than `Guid` fields. The callers I know of use the two-string form, so a constant can replace a literal in place with no other adjustment at the call site. Constants are also allowed as case labels, which lets the reverse lookup use the very same definitions instead of a second table. The usual objection to public constants, that their values get baked into calling assemblies, carries little weight here because these identifiers are not going to change.

An enum with a factory method would be the other obvious shape. It would close the set, though, while the constructor has to stay open to any GUID: at least one caller passes a container identifier held in a variable. Constants add names without narrowing what is accepted. I cover eight containers: users, computers, domain controllers, system, infrastructure, lost and found, foreign security principals and deleted objects. Others can be added later in the same way.

For the reverse lookup I add a read-only `WellKnownName` property that switches on `Guid.ToString("N")`. Comparing through the `Guid` matters, because `ToByteArray` stores the first three groups in little-endian order: for the users container the stored bytes begin 15 ca d1 a9, not a9 d1 ca 15. Matching the raw bytes against the hex text would therefore fail. The "N" format gives 32 lower-case digits without hyphens, so the constants must be written in exactly that form.

Take `new WellKnownGuid("a9d1ca15-7688-11d1-aded-00c04fd8d5cd", "DC=example,DC=com")`. Today it yields a reference whose `Guid` is that value and nothing more. With the property in place, `WellKnownName` returns "Users", since the hyphens disappear in the "N" form; upper-case input ends up the same way. Passing `WellKnownGuid.UsersContainer` as the first argument builds the same GUID. For 00000000-0000-0000-0000-000000000001 the property returns null, which is an ordinary answer and not an error, as a reference may legitimately carry a GUID outside this set.

One subtlety deserves a remark in the documentation. An administrator can redirect the default users or computers container to another organizational unit, and the well-known GUID then resolves to that unit. The returned text therefore names the role of the container, not the name of the object the server finds. It is a plain fixed string, not a localized one, and nobody should build a DN from it. I say so on the property so that it is not mistaken for directory data.

The constructors keep their signatures and behaviour; the two-string one only gains a summary pointing at the constants, and the header comment mentions the new role. A test should build a reference from each constant and check both the resulting `Guid` and the expected name, which also catches a constant accidentally written with capitals or hyphens. It should further cover a hyphenated upper-case spelling of a known GUID, and an unknown GUID giving null.

@@ -1,7 +1,8 @@
 /*
  * Represents a well-known GUID reference as a DN-with-binary value whose 16-byte payload is the
  * GUID. It reads and writes the "<WKGUID=guid,dn>" text form. Equality, hashing and ordering all
- * defer to the base class.
+ * defer to the base class. It also names the standard domain containers, so that callers need
+ * not spell out their GUIDs.
  */
 using System;
 using Daldalio.Adaxes.Adsi.Resources;
@@ -12,6 +13,17 @@
     [Serializable]
     public class WellKnownGuid : DNWithBinary, IComparable<WellKnownGuid>
     {
+        // GUIDs of the standard domain containers, fixed by Active Directory. WellKnownName compares
+        // them with the "N" format, so they must be lower-case and have no hyphens.
+        public const string UsersContainer = "a9d1ca15768811d1aded00c04fd8d5cd";
+        public const string ComputersContainer = "aa312825768811d1aded00c04fd8d5cd";
+        public const string DomainControllersContainer = "a361b2ffffd211d1aa4b00c04fd7d83a";
+        public const string SystemContainer = "ab1d30f3768811d1aded00c04fd8d5cd";
+        public const string InfrastructureContainer = "2fbac1870ade11d297c400c04fd8d5cd";
+        public const string LostAndFoundContainer = "ab8153b7768811d1aded00c04fd8d5cd";
+        public const string ForeignSecurityPrincipalsContainer = "22b70c67d56e4efb91e9300fca3dc1aa";
+        public const string DeletedObjectsContainer = "18e2ea80684f11d2b9aa00c04f79f805";
+
         /// <summary>
         /// Starts with an empty DN and 16 zero bytes, which Parse then replaces.
         /// </summary>
@@ -21,6 +33,9 @@
             Parse(wkguid);
         }
 
+        /// <summary>
+        /// Takes the GUID as text, for example one of the container constants of this class.
+        /// </summary>
         public WellKnownGuid(string guid, string dn)
             : base(dn, new Guid(guid).ToByteArray())
         {
@@ -39,6 +54,38 @@
         /// Builds a new Guid from the stored bytes on each call.
         /// </summary>
         public Guid Guid => new Guid(Data);
+
+        /// <summary>
+        /// Name of the standard container the GUID denotes, or null if it is none of them. This is
+        /// the role of the container: a redirected container can have another name in the directory.
+        /// </summary>
+        public string WellKnownName
+        {
+            get
+            {
+                switch (Guid.ToString("N"))
+                {
+                    case UsersContainer:
+                        return "Users";
+                    case ComputersContainer:
+                        return "Computers";
+                    case DomainControllersContainer:
+                        return "Domain Controllers";
+                    case SystemContainer:
+                        return "System";
+                    case InfrastructureContainer:
+                        return "Infrastructure";
+                    case LostAndFoundContainer:
+                        return "LostAndFound";
+                    case ForeignSecurityPrincipalsContainer:
+                        return "ForeignSecurityPrincipals";
+                    case DeletedObjectsContainer:
+                        return "Deleted Objects";
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public override string ToString()
         {
